The two care plan read endpoints, the list across all patients and the list for one patient, each spell out the same newest-first ordering, query execution and response wrapping. A change to one can silently miss the other, and clients would then see two different list formats. Have the shared list behaviour stated once, with routes, ordering and response bodies exactly as they are today.

GetAllAcrossPatients and GetByPatient differ only in which plans they select. The first passes the untracked care plans through SearchFilter.ApplyFilter with the search text; the second keeps the rows whose PatientId equals the route value. From there both do the same work: sort by CreatedDate descending, run the query with ToListAsync, map the result with MapCarePlans and return it as Ok with a data property. That tail is written twice, once on a single long line and once as a chain, so the match is easy to overlook. Adding a tie-breaker to the sort, or another property beside data, would mean remembering both copies.

I want each action to build its own selection and hand it to one private method that owns the sort, the execution and the envelope. It takes an IQueryable of CarePlan, so the ordering is still composed into the query before anything executes. Accepting a list that is already loaded would be worse, since the sort would then move into memory or stay behind in each action. Merging the two actions into one with an optional patient id would go too far, because they have separate routes and separate parameters. The method is private, so MVC does not treat it as an action and no new endpoint appears.

I leave AsNoTracking in each action instead of moving it along with the sort. That way ApplyFilter receives the same argument it gets now, and I need no assumption about how it treats its source. The cost is one short repeated call, which reads naturally as part of choosing where the rows come from. The controller is split over several files, so the new method's name has to be free in the other parts too; it probably is, but a build settles that.

Take a patient "p1" with plans created on 5 January and 10 March of the same year. Under the present lines GetByPatient returns 200 with data holding the March plan and then the January one. Under the new lines the Where clause picks the same two rows, the shared method sorts them the same way, and the body is identical. For an id that matches no plan, ToListAsync gives an empty list both before and after, and that list still goes through MapCarePlans into data with a 200. No not-found case creeps in.

A test should pin the two endpoints side by side. Seed plans for two patients with distinct CreatedDate values in scrambled insertion order, then assert that both endpoints return them newest first under data, and that the per-patient one leaves out the other patient's plans. An id without plans deserves its own case. Plans that share a CreatedDate have no defined relative order in either version, so the test should avoid equal dates.

@@ -28,8 +28,8 @@
     [HttpGet("/api/careplans")]
     public async Task<IActionResult> GetAllAcrossPatients([FromQuery] string? search)
     {
-        var plans = await SearchFilter.ApplyFilter(_db.CarePlans.AsNoTracking(), search).OrderByDescending(c => c.CreatedDate).ToListAsync();
-        return Ok(new { data = _mapper.MapCarePlans(plans) });
+        var filtered = SearchFilter.ApplyFilter(_db.CarePlans.AsNoTracking(), search);
+        return await OkNewestFirstAsync(filtered);
     }
 
     /// <summary>
@@ -39,8 +39,20 @@
     [HttpGet("{patientId}")]
     public async Task<IActionResult> GetByPatient(string patientId)
     {
-        var plans = await _db.CarePlans.AsNoTracking()
-            .Where(c => c.PatientId == patientId)
+        var forPatient = _db.CarePlans.AsNoTracking()
+            .Where(c => c.PatientId == patientId);
+
+        return await OkNewestFirstAsync(forPatient);
+    }
+
+    /// <summary>
+    /// Shared tail of both reads: runs the selected plans newest CreatedDate first and wraps the
+    /// mapped DTOs in a data property. The caller decides which plans are selected and whether
+    /// they are tracked.
+    /// </summary>
+    private async Task<IActionResult> OkNewestFirstAsync(IQueryable<CarePlan> selection)
+    {
+        var plans = await selection
             .OrderByDescending(c => c.CreatedDate)
             .ToListAsync();
 
